Editing a value whose stored kind is not one of the four the dialog offers quietly changes that kind. A record of kind 5 opens with the numeric choice marked and is saved as kind 2, even when the user only corrected the title. Saving a copy of such a record has the same effect.

The dialog should show that the record has another kind, with its number, and save that kind unchanged unless the user picks a different one. It may be one row taller for these records, and should still be positioned sensibly. Records of kinds 0 to 3 must look and save as they do today.

The dialog translates a record's kind twice: once from the number to a radio button when the record is loaded, and once from the radio button back to a number when it is saved. The first translation has a catch-all. Kinds 0, 1 and 3 are tested explicitly, and everything else checks rad_Num. The second has a catch-all too, which stores 2. For a stored kind of 2 these agree; for any other number outside the tested ones they do not.

The comment beside the loading code already admits the result: a stored kind of 5 is rewritten as 2 on save. So this is known behaviour rather than a slip, but it still loses data. The user sees the numeric button checked, has no sign that the record held something else, and pressing Save replaces the value for good.

Taking the example through the present code, a record with kind 5 loads, fails the comparisons with 0, 1 and 3, and checks rad_Num. The user fixes a typo in the title. On save, rad_tekst, rad_DataR and rad_Num1 are all unchecked, so lvb1.Kind becomes 2. With the new code the same record gets a button of its own labelled with the 5, that button is checked, and the save assigns 5 again.

For contrast, a record with kind 3 checks rad_Num1 and is saved as 3 today, and the same happens afterwards. Kind 2 reaches rad_Num through its own case instead of through the fallback and is still saved as 2. Those four numbers must not change their meaning, because they are stored values.

The smallest fix would be to leave lvb1.Kind alone when rad_Num is checked and the loaded kind was unknown. I do not want that. The screen would still claim that the record is numeric, and a user who really wants to turn a kind 5 record into kind 2 would have no way to say so, because the button is already checked. The choice has to be visible for the two intentions to be told apart.

I also considered refusing to save such records, or disabling the kind group for them. Refusing blocks a harmless title correction, and disabling takes away the ability to change the kind deliberately, which the dialog allows today. An extra choice that exists only when it is needed keeps both abilities, and records with an ordinary kind see nothing new.

I do not know what kind 5 means to the rest of the program, so the label must not pretend to. It says in Bulgarian, like the dialog's other captions, that this is another kind, and gives the number in parentheses. That is enough for a user to notice it and to name it to somebody who knows, and it works equally for 4, 7 or a negative value.

The loaded number needs a place of its own, storedKind, and cannot simply be left in lvb1.Kind. In the copy path the save can fail: TrySave returning false leaves the handler with the dialog still open. Suppose the user had switched to rad_tekst for that attempt, so lvb1.Kind is now 0, and then returns to the extra button. Reading lvb1.Kind at that point would give 0, whereas storedKind still gives 5.

I am putting the two directions into a pair of methods next to each other, ShowKind and ReadKind, instead of extending the if chains where they stand. The fault comes from two fallbacks, written far apart, that do not mirror one another. Side by side it is easy to check that each number goes out the way it came in. The conversion to int assumes that Kind is an ordinary integer, which the comparisons and constant assignments make very probable.

The extra button is created when the record is loaded, not together with the others. It therefore stays null for new records and for kinds 0 to 3, and ReadKind has to test for that before looking at Checked. It also has to join the group box before it is checked, because a radio button clears its siblings only through a shared parent; in the other order two buttons could end up checked at once.

Room is the remaining layout question. By the time the record loads, the form has probably been scaled to its font, so a fixed pixel step could be wrong. I take the distance between rad_Num and rad_Num1 as the row height, place the new button one such step below rad_Num1, and grow the group box and the form by the same amount. The Save and Cancel buttons should follow the bottom edge, which is worth confirming on screen.

Growing the form affects its placement. The Load handler currently works out Location first and only then calls InitUI and UpdateUI, so a dialog opened near the bottom of the screen would be positioned for its old height and then extend downwards. I move the placement to the end of the handler. GetFormPosition probably takes the form's size into account, and for records that need no extra row that size is the same as before. InitUI still precedes UpdateUI, which the comment there requires.

The copy case needs no code of its own. A read-only view loads its record through the same call before the id is set aside as sourceId, so the extra button appears there as well and the new record receives kind 5 instead of 2. I think that is what anyone saving a copy expects. The title check, the permission check and the result of the dialog are left as they are.

Tests should pin the round trip: for each of 0, 1, 2, 3 and 5, load, change only the title, save, and expect the same kind back. Then kind 5 with rad_Num chosen must store 2, and kind 5 opened read-only must give a copy of kind 5. One more case should let the first copy attempt fail with another button checked, return to the extra one, and expect 5. By eye, I would check the taller dialog near the lower screen edge and at a larger font scale.

@@ -38,6 +38,12 @@
     private RadioButton rad_tekst;
     private RadioButton rad_Num1;
     /// <summary>
+    /// Created by ShowUnlistedKind only when the loaded record has a kind that none of the other
+    /// buttons stands for; null for every other record.
+    /// </summary>
+    private RadioButton rad_Other;
+    private int storedKind;
+    /// <summary>
     /// Must be filled before the form loads, because InitUI reads it from the Load handler.
     /// </summary>
     public PropertyBag StateBag = new PropertyBag();
@@ -61,13 +67,9 @@
         else
         {   lvb1.Load(recordId);
             NameBox.ResetValue(lvb1.Title);
-            // Kind 0 selects rad_tekst, 1 rad_DataR, 3 rad_Num1, and any other value rad_Num,
-            // which btn_OK_Click saves as 2; a stored kind of 5 is therefore rewritten as 2 on
-            // save.
-            if      (lvb1.Kind == 0) rad_tekst.Checked = true;
-            else if (lvb1.Kind == 1) rad_DataR.Checked = true;
-            else if (lvb1.Kind == 3) rad_Num1.Checked  = true;
-            else rad_Num.Checked = true;
+            // Adds a row to the dialog when the stored kind is not one of the four offered, so
+            // that btn_OK_Click can save it unchanged.
+            ShowKind((int)lvb1.Kind);
             // Turns a read-only view into save-as-copy: with recordId 0, btn_OK_Click inserts a
             // new record and then copies sourceId's records to it.
             if (isReadOnly)
@@ -81,6 +83,67 @@
     }   //UpdateUI
 
     /// <summary>
+    /// Checks the button that stands for a stored kind: 0 is rad_tekst, 1 rad_DataR, 2 rad_Num and
+    /// 3 rad_Num1. Any other kind gets a button of its own, so that it is neither shown nor saved
+    /// as one of these four. ReadKind is the inverse.
+    /// </summary>
+    private void ShowKind(int kind)
+    {   storedKind = kind;
+        switch (kind)
+        {   case 0:
+                rad_tekst.Checked = true;
+                break;
+            case 1:
+                rad_DataR.Checked = true;
+                break;
+            case 2:
+                rad_Num.Checked = true;
+                break;
+            case 3:
+                rad_Num1.Checked = true;
+                break;
+            default:
+                ShowUnlistedKind();
+                break;
+        }   //switch (kind)
+    }   //ShowKind
+
+    /// <summary>
+    /// Adds a checked button labelled with storedKind below rad_Num1 and makes the dialog one row
+    /// taller to hold it.
+    /// </summary>
+    private void ShowUnlistedKind()
+    {   // Measured rather than fixed, because the form may already be scaled to its font.
+        int rowHeight = rad_Num1.Top - rad_Num.Top;
+        rad_Other = new RadioButton();
+        rad_Other.AutoSize = true;
+        rad_Other.Location = new System.Drawing.Point(rad_Num1.Left, rad_Num1.Top + rowHeight);
+        rad_Other.Name = @"rad_Other";
+        rad_Other.TabIndex = rad_Num1.TabIndex + 1;
+        rad_Other.Text = @"Друг тип (" + storedKind + @")";
+        rad_Other.UseVisualStyleBackColor = true;
+        // SaveButton and CloseButton are anchored to the bottom edge and move down with it.
+        Height += rowHeight;
+        typeGroup.Height += rowHeight;
+        // Checked only after joining the group, since a radio button clears its siblings through
+        // their common parent.
+        typeGroup.Controls.Add(rad_Other);
+        rad_Other.Checked = true;
+    }   //ShowUnlistedKind
+
+    /// <summary>
+    /// Returns the kind of the checked button. The unlisted kind comes from storedKind and not from
+    /// lvb1, whose Kind may already have been overwritten by a save attempt that failed.
+    /// </summary>
+    private int ReadKind()
+    {   if (rad_Other != null && rad_Other.Checked) return storedKind;
+        if (rad_tekst.Checked) return 0;
+        if (rad_DataR.Checked) return 1;
+        if (rad_Num1.Checked) return 3;
+        return 2;      //numeric
+    }   //ReadKind
+
+    /// <summary>
     /// Runs the same check as the save path but in Silent mode; saving repeats it in Prompt mode
     /// and stops on false.
     /// </summary>
@@ -95,11 +158,7 @@
         if (!NameBox.Validate()) return;
         if (!DBIO.ValidateTextInputWithPrompt(NameBox, StringTable.GetString(-1790410110), StringTable.GetString(-1790399734), recordId, StringTable.GetString(-1790130120), string.Empty, false, ValidationMode.Prompt)) return;
         lvb1.Title = NameBox.Text;
-        // Inverse of the mapping in UpdateUI; rad_Num is the fallback and stores 2.
-        if      (rad_tekst.Checked) lvb1.Kind = 0;
-        else if (rad_DataR.Checked) lvb1.Kind = 1; 
-        else if (rad_Num1 .Checked) lvb1.Kind = 3; 
-        else lvb1.Kind = 2;      //numeric
+        lvb1.Kind = ReadKind();
         if (recordId == 0)
         {   lvb1.Id = DataRecord2.GetNextId();
             if (!lvb1.TrySave(true, true, true)) return;
@@ -128,7 +187,8 @@
 
     /// <summary>
     /// In the Load handler set up below, InitUI must run before UpdateUI, since UpdateUI depends on
-    /// recordId and isReadOnly.
+    /// recordId and isReadOnly. Location is set last, because UpdateUI can make the form taller and
+    /// the position should suit the final size.
     /// </summary>
     private void InitializeComponent()
     {   components = new Container();
@@ -255,9 +315,9 @@
         ShowInTaskbar = false;
         Text = StringTable.GetString(-1790127506);
         Load += (sender, e) =>
-        {   Location = ControlHelpers.GetFormPosition(this, Control.MousePosition);
-            InitUI();
+        {   InitUI();
             UpdateUI();
+            Location = ControlHelpers.GetFormPosition(this, Control.MousePosition);
         };
         AddShortcutPressed(new ShortcutPressedHandler(btn_OK_Click));
         contextMenu.ResumeLayout(false);
